The shroom finale's "size" option knows only three words: "mini", "mega" and "none". Anything else, a typo included, silently becomes an even coin flip between mini and mega, and the log still calls the result a preset. Hosts should be able to set the odds with a list such as "mini:3,mega:1" or "mini,mega,none", where a word without a number counts as 1. A single word and an empty option must behave as now. A value that cannot be read should still flip evenly, but with a warning. The log should say "preset" only when the outcome was certain.

On the master client, or offline, Prepare reads the "size" option into preset and picks _local with one chained conditional. Three exact words give a fixed aftermath, and everything else falls through to UnityEngine.Random.value < 0.5f. So a host has either certainty or a coin flip between Mini and Mega. None can be forced but can never be one of the possible outcomes of a roll, and there is no way to make one size rarer than another.

The same conditional hides mistakes. A value like "mgea" reaches the coin flip just as the empty default does, yet the log line decides between "preset - " and "rolled - " by asking only whether preset.Length is above zero. The host then reads "preset - MINI follows after the bang." about something that was never preset. Once lists are allowed this gets worse, because most non-empty values will really be rolls, so the wording has to follow from how the result came about and not from the length of the text.

I want one option that grows, not a second one beside it. Separate settings for each weight would mean three more names and a rule for what happens when they disagree with "size". Keeping it in the same string means the old words are simply the shortest lists: "mega" is a list with one entry of weight 1. It also means I read the setting through the same FinalAscentWeatherApi.S call and need nothing new from that class.

The format is entries separated by commas or spaces, each a word with an optional colon and weight. I treat a missing weight as 1, so "mini,mega,none" is an even three-way roll. I still have to check that the settings layer behind S hands colons and commas through untouched; it probably does, since it returns a plain string, but a store that splits on one of those characters would cut the list short.

Reading and drawing are separate steps. ReadOdds fills a small array of weights, one slot each for None, Mini and Mega, and reports whether the text made sense. Draw takes a number between 0 and 1 and walks that array. When the text is empty or unreadable, EvenOdds sets Mini and Mega to 1 and None to 0, and the same walk handles it. That leaves a single path to the result instead of a coin flip kept alongside a weighted roll.

The default must keep its odds exactly. Take an empty option with a random value of 0.3: today 0.3 is below 0.5 and gives Mini. In the new walk the total is 2, so the remaining amount is 0.6; None has no weight and is passed over, and 0.6 is below Mini's 1, so Mini again. At 0.5 the present comparison fails and gives Mega; the new walk has 1 left, which is not below 1, moves past Mini with 0 left and lands on Mega. The boundary is the same.

Now take "mini:3,mega:1" with a random value of 0.6. Under the present lines no word matches, 0.6 is not below 0.5, and the result is Mega, logged as a preset. Under the new ones the total is 4, the remaining amount is 2.4, that is below Mini's 3, and the result is Mini, logged as rolled and secret until the bang. Mega begins only at 0.75, which is the one-in-four chance the host asked for.

The upper end needs care, because Unity's Random.value can return exactly 1. Then the amount left after the last weighted entry is not below its weight, and a naive loop would run off the end and return whatever its fallback is, perhaps a None nobody allowed. Draw therefore remembers the last entry with a weight and returns that. It also means rounding in the subtractions cannot produce an outcome whose weight is zero.

When only one aftermath has any weight, there is nothing to roll. Prepare passes 0 to Draw in that case, so a plain "mini" consumes no random number, just as today, and Draw returns the first entry with weight. The same count decides the log wording. "mini:1,mega:0" is therefore a preset in every sense: the result is certain and the log says so without the remark about secrecy.

Weights have to be checked before they are trusted. I parse with the invariant culture, so "0.5" means the same on every machine, and allow only a decimal point in the number style. Float parsing can still accept words such as NaN or Infinity, so the range test is written to fail for NaN and limits a weight to between 0 and 1000. A list whose weights are all zero leaves no outcome to choose and counts as unreadable too.

An unreadable entry rejects the whole value instead of being skipped. Skipping would turn "mini:3,mgea:1" into a certain Mini, which is further from the host's intention than the even flip such a value gets today. So the flip stays, and a Warn call quotes the value. The empty default gets no warning, because it is the normal way to ask for the even roll. Words stay case-sensitive: "Mega" is a coin flip today and remains one, only now with an explanation in the log.

One small difference follows from splitting on spaces: "mega " with a trailing blank currently fails the comparison and gets the flip, and will now mean Mega. I think that is what the host meant. Repeating a word adds its weights together, which falls out of the array and seems harmless, so "mini,mini" is still a certain Mini.

Other players need nothing new. The room property still receives (int)_local, one settled aftermath and not the odds, so the published value has the same form as now and the draw happens only where it happens today. FinalAscentSize.After takes a single aftermath and distinguishes Mega, Mini and everything else, so a None drawn from a list reaches it the same way as a None set outright.

I make ReadOdds and Draw internal so a test can reach them without depending on chance. After reading "mini:3,mega:1", a draw at 0.74 should give Mini, at 0.75 Mega, and at 1 Mega. The empty string, "mgea", "mini:-1", "mini:NaN" and "mega:0" should all be refused, and "none:2" should give None at any value. Through Prepare, it is worth pinning that each of the three single words still settles on its own aftermath, and that a misspelt one warns and is logged as rolled.

@@ -1,13 +1,15 @@
 /*
  * Runs a timed mushroom-berry finale. Prepare starts async loads of a cloud prefab and a bang
- * sound, then settles the size aftermath; on the master client or offline it comes from a preset
- * or a coin flip and is published as a room property. Begin stamps a timeline and fuses berries
+ * sound, then settles the size aftermath; on the master client or offline it comes from a preset,
+ * a weighted roll or a coin flip, and in a room it is published as a room property. Begin stamps a
+ * timeline and fuses berries
  * already lying around. Tick runs every frame: it finishes the loads, grows a pool of 3D audio
  * sources, pours berries, flushes queued spore doses, and hands the aftermath to FinalAscentSize
  * after the first pop or a deadline. Each Pop plays a pooled bang, spawns a tinted cloud, queues a
  * spore dose and may fling the local character.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -58,6 +60,16 @@
         /// </summary>
         private static Aftermath _local;
         private static bool _rolled;
+        /// <summary>
+        /// Weights of None, Mini and Mega, in that order; Prepare refills them before each draw.
+        /// </summary>
+        private static readonly float[] _odds = new float[3];
+        /// <summary>
+        /// The size option is a list such as "mini:3,mega:1"; a word without a weight counts as 1.
+        /// </summary>
+        private static readonly char[] EntryMarks = { ',', ' ' };
+        private const char WeightMark = ':';
+        private const float MostWeight = 1000f;
 
         internal const string Cloud = "VFX_SporeExploExploEdibleSpawn_NoKnockback";
         internal static readonly Color Blue = new Color(0.3f, 0.55f, 1f, 1f);
@@ -195,9 +207,19 @@
             if (PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom)
             {
                 string preset = FinalAscentWeatherApi.S(Key, "size", "");
-                // Only "mini", "mega" and "none" are honored; any other value, including the empty
-                // default, is a 50/50 roll between Mini and Mega.
-                _local = preset == "mini" ? Aftermath.Mini : preset == "mega" ? Aftermath.Mega : preset == "none" ? Aftermath.None : UnityEngine.Random.value < 0.5f ? Aftermath.Mini : Aftermath.Mega;
+                // One word or a weighted list of "mini", "mega" and "none"; the empty default and
+                // any value that cannot be read are a 50/50 roll between Mini and Mega.
+                if (!ReadOdds(preset))
+                {
+                    if (preset.Length > 0)
+                    {
+                        FinalAscentShroomRain.Warn("Size option '" + preset + "' not understood - rolling evenly between MINI and MEGA.");
+                    }
+                    EvenOdds();
+                }
+                // With a single possible outcome nothing is rolled.
+                bool open = Choices() > 1;
+                _local = Draw(open ? UnityEngine.Random.value : 0f);
                 _rolled = true;
                 // Clients read this through Next; offline the value lives only in _local.
                 if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
@@ -207,7 +229,7 @@
                     props.Add(RoomKey, (int)_local);
                     room.SetCustomProperties(props, null, null);
                 }
-                FinalAscentShroomRain.Note((preset.Length > 0 ? "preset - " : "rolled - ") + Name(_local) + (preset.Length > 0 ? " follows after the bang." : " follows after the bang (secret until then)."));
+                FinalAscentShroomRain.Note((open ? "rolled - " : "preset - ") + Name(_local) + (open ? " follows after the bang (secret until then)." : " follows after the bang."));
             }
         }
 
@@ -785,6 +807,91 @@
             return Recolor(prefab, tint, label, Bigger, Bigger, Longer, LongerBy, Puffs);
         }
 
+        /// <summary>
+        /// Fills _odds from the size option. False when an entry cannot be read or no entry has any
+        /// weight; _odds is then only partly filled. Repeated words add up.
+        /// </summary>
+        internal static bool ReadOdds(string text)
+        {
+            for (int i = 0; i < _odds.Length; i++)
+            {
+                _odds[i] = 0f;
+            }
+            foreach (string entry in text.Split(EntryMarks))
+            {
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string word = entry;
+                float weight = 1f;
+                int mark = entry.IndexOf(WeightMark);
+                if (mark >= 0)
+                {
+                    word = entry.Substring(0, mark);
+                    // Written so that NaN fails the range check too.
+                    if (!float.TryParse(entry.Substring(mark + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ||
+                        !(weight >= 0f && weight <= MostWeight))
+                    {
+                        return false;
+                    }
+                }
+                switch (word)
+                {
+                    case "none": _odds[(int)Aftermath.None] += weight; break;
+                    case "mini": _odds[(int)Aftermath.Mini] += weight; break;
+                    case "mega": _odds[(int)Aftermath.Mega] += weight; break;
+                    default: return false;
+                }
+            }
+            return Choices() > 0;
+        }
+
+        private static void EvenOdds()
+        {
+            _odds[(int)Aftermath.None] = 0f;
+            _odds[(int)Aftermath.Mini] = 1f;
+            _odds[(int)Aftermath.Mega] = 1f;
+        }
+
+        /// <summary>How many aftermaths have any weight.</summary>
+        private static int Choices()
+        {
+            int open = 0;
+            for (int i = 0; i < _odds.Length; i++)
+            {
+                if (_odds[i] > 0f)
+                {
+                    open++;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Picks by weight for a luck from 0 to 1. Example: "mini:3,mega:1" gives Mini below 0.75
+        /// and Mega from there on. A luck of exactly 1 gives the last aftermath with any weight.
+        /// </summary>
+        internal static Aftermath Draw(float luck)
+        {
+            float left = luck * (_odds[0] + _odds[1] + _odds[2]);
+            Aftermath picked = Aftermath.None;
+            for (int i = 0; i < _odds.Length; i++)
+            {
+                if (_odds[i] <= 0f)
+                {
+                    continue;
+                }
+                picked = (Aftermath)i;
+                if (left < _odds[i])
+                {
+                    break;
+                }
+                left -= _odds[i];
+            }
+            return picked;
+        }
+
         private static string Name(Aftermath what)
         {
             switch (what)
